The selected suspension preset does not survive reliably. When the inspector value is left at 0, Awake applies preset 1 and ignores the saved choice. When the inspector value is set and nothing is saved, the field becomes 0 and the wheels keep their old distances. If the loader object supplies a number outside 1 to 5, Start takes it over anyway, and Update then saves that unusable number every frame, which wipes out the player's real choice. The applied preset and the stored number should always be a valid preset from 1 to 5.

Today Awake branches on the inspector value of DropSelected9. If it is 0, the default for a fresh component, Awake sets it to 1 and writes preset 1: 0.25 on On_sol and On_sag, 0.35 on Arka_sol and Arka_sag. It never looks at PlayerPrefs in that case. Only when the inspector value is non-zero does it call PlayerPrefs.GetInt("DropSelected9"), and then it discards the inspector value entirely. A component left at its default therefore never restores what was saved, and a component given an explicit inspector value gets 0 whenever the key is absent, because 0 matches none of the five branches.

Start then finds the "DropLoader" object and copies its Drop9 component's dropSelected9 into DropSelected9 without checking it. The five-branch table that follows ignores anything outside 1 to 5, so the colliders keep what Awake wrote. The field, however, now holds the bad number, and Update calls PlayerPrefs.SetInt("DropSelected9", DropSelected9) every frame. The persisted preset is overwritten with a value that the next Awake cannot use either.

Here is a concrete case. Say the inspector value is 0, the saved key holds 4, and Drop9 reports 0, which is probably its own default before anything is chosen. Awake applies preset 1, giving 0.25 and 0.35. Start sets DropSelected9 to 0 and changes no collider. Update stores 0. The 4 is gone, and the car drives on preset 1 with a stored value of 0. A second case is an inspector value of 3, no saved key, and Drop9 reporting 7. Awake reads 0 from GetInt and leaves the colliders alone. Start takes 7 and again changes nothing. Update stores 7. The inspector's 3 is never applied.

The outcome I want is clear. At every point after Awake, DropSelected9 names a preset from 1 to 5, and that preset is the one on the wheels. Awake should prefer the saved preset, because persisting it is the only reason Update exists. If nothing usable is saved, Awake should use the inspector value. If that is also not a preset, it should fall back to preset 1, which is what the zero branch does today. Start should still win over Awake when Drop9 provides a real preset, since the header comment and the Start comment both describe that ordering. When Drop9's value is not a preset, Start should leave Awake's choice in place.

Both of those decisions need the same test: is this number a preset, and if so, apply it. The file carries the five-entry table twice, once inside Awake's else branch and once in Start. It also has a comment warning that both copies must change together. Adding validation around two copies would make the drift risk worse. I will move the table into a single private method, ApplyDrop9. It takes a preset number, writes the four suspension distances, and returns true, or it returns false and touches nothing when the number is outside 1 to 5. The bool is exactly the validity check both callers need, so no separate range test can fall out of step with the table.

Inside that method, each branch only picks two floats, one for the On_ pair and one for the Arka_ pair. The four GetComponent<WheelCollider>() assignments then happen once after the chain. That shape follows from what the field comment already states: the two front objects always share a value, the two rear objects always share a value, and the pairs differ only in preset 1. The values stay exactly as they are: 0.25/0.35, 0.25/0.25, 0.20, 0.15 and 0.10. An unmatched preset returns false before any assignment, which keeps today's behaviour of leaving the colliders untouched for unknown numbers.

I considered keeping the inline tables and only changing Awake's outer condition, for instance reading PlayerPrefs first and then running the existing if chain. That would still leave two tables. Start would also need a separate range comparison that has to agree with the table's branches by hand. The helper is barely larger and removes the warning comment's reason to exist, so I drop that comment along with Start's copy of the table.

The new Awake reads the saved number into a local and tries to apply it. If that succeeds, the field takes the saved number. If not, it tries the inspector value as it stands. If that fails too, it sets the field to 1 and applies preset 1. Under the first example this gives preset 4 in Awake, 0.15 on every wheel. Start then sees Drop9's 0, ApplyDrop9 returns false, and the field stays 4, so Update keeps storing 4. Under the second example Awake applies the inspector's 3, 0.20 everywhere. Start rejects 7, and 3 is stored. When Drop9 reports a valid 2, Start applies 0.25 on all four wheels and stores 2, exactly as it does now.

Some behaviour does change for callers. A component whose inspector value is 0 now restores a valid saved preset instead of forcing preset 1. The old behaviour is what the task calls the bug. A saved 0 or other junk, which older builds of this same Update could have written, no longer blanks the preset; Awake falls through to the inspector value or preset 1. The stored key keeps its name and its meaning as a plain preset number, so existing saves remain readable.

Start still assumes an active object named "DropLoader" with a Drop9 component, and it still throws if that is missing. The existing comment there says so, and guarding it is a separate concern from keeping the preset valid, so I leave it. The comments need mending. The header's description of Awake and Start becomes inaccurate, as does the DropLoader field note that Drop9's value always replaces Awake's preset. The DropSelected9 summary that calls 0 "preset 1" and other out-of-range values "unchanged colliders" is also wrong now. I rewrite each of them to state the saved-then-inspector-then-1 order and the rule that out-of-range values from Drop9 are ignored.

No public member changes name or type. DropSelected9 stays a public int, the four GameObject fields stay as they are, and the helper is private. Nothing else in the program refers to these members by name as far as I know. Drop9 is only read through dropSelected9, exactly as before.

A test in play mode should pin down several cases. With inspector 0 and saved 4, all wheels end at 0.15 and the field is 4. With inspector 3 and no key, all wheels end at 0.20. With inspector 9 and no key, the result is preset 1 and the field is 1. When Drop9 reports 0 or 6 after any of those, the field and distances from Awake persist and PlayerPrefs ends up holding that same number. When Drop9 reports 1, the front pair reads 0.25 and the rear pair 0.35.

@@ -1,8 +1,9 @@
 /*
  * Applies one of five suspension presets to four WheelColliders and keeps the preset number in
- * PlayerPrefs under "DropSelected9". Awake picks a preset from the inspector value or the saved
- * one. Start, which Unity runs after Awake, replaces it with the dropSelected9 value of the Drop9
- * component on the object named "DropLoader". Update writes the current number back every frame.
+ * PlayerPrefs under "DropSelected9". Awake applies the saved preset, falling back to the inspector
+ * value and then to preset 1. Start, which Unity runs after Awake, replaces it with the
+ * dropSelected9 value of the Drop9 component on the object named "DropLoader" when that value is a
+ * preset from 1 to 5. Update writes the current number back every frame.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Found by name in Start; its Drop9 component supplies the preset that replaces the one Awake
-    /// applied.
+    /// applied, provided that preset is from 1 to 5.
     /// </summary>
     private GameObject DropLoader;
     /// <summary>
@@ -23,8 +24,9 @@
     public GameObject Arka_sag;
 
     /// <summary>
-    /// Preset number from 1 to 5. Awake treats 0, the inspector default, as preset 1, and any other
-    /// value outside 1 to 5 leaves the colliders unchanged.
+    /// Preset number from 1 to 5. Awake uses the inspector value only when no valid preset is saved,
+    /// and replaces a value outside 1 to 5, such as the inspector default 0, with preset 1. From
+    /// Awake on, the field always holds a preset from 1 to 5.
     /// </summary>
     public int DropSelected9;
 
@@ -32,56 +34,18 @@
 
     void Awake()
     {
-        // A zero inspector value skips PlayerPrefs entirely and applies preset 1, which is 0.25 on
-        // the On_ pair and 0.35 on the Arka_ pair.
-        if (DropSelected9 == 0)
+        // The saved preset comes first. GetInt returns 0 when the key is absent, and 0 or any
+        // other number outside 1 to 5 falls back to the inspector value; when that is not a
+        // preset either, preset 1 (0.25 on the On_ pair, 0.35 on the Arka_ pair) is applied.
+        int savedDrop = PlayerPrefs.GetInt("DropSelected9");
+        if (ApplyDrop9(savedDrop))
+        {
+            DropSelected9 = savedDrop;
+        }
+        else if (!ApplyDrop9(DropSelected9))
         {
             DropSelected9 = 1;
-            On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-        }
-        else
-        {
-            // GetInt returns 0 when the key is absent. Since 0 matches no branch below, the
-            // colliders then keep whatever suspensionDistance they already had.
-            DropSelected9 = PlayerPrefs.GetInt("DropSelected9");
-            if (DropSelected9 == 1)
-            {
-                On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-                On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-                Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-                Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-            }
-            else if (DropSelected9 == 2)
-            {
-                On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-                On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-                Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-                Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-            }
-            else if (DropSelected9 == 3)
-            {
-                On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.20f;
-                On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.20f;
-                Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.20f;
-                Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.20f;
-            }
-            else if (DropSelected9 == 4)
-            {
-                On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-                On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-                Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-                Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-            }
-            else if (DropSelected9 == 5)
-            {
-                On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.10f;
-                On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.10f;
-                Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.10f;
-                Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.10f;
-            }
+            ApplyDrop9(DropSelected9);
         }
     }
     void Start()
@@ -90,50 +54,63 @@
         // "DropLoader" must be in the scene when Start runs.
         DropLoader = GameObject.Find("DropLoader");
          
-            // This overwrites the value Awake used, and because Start follows Awake, this preset
+            // This replaces the value Awake used, and because Start follows Awake, this preset
             // is the one that stays in effect. For example, dropSelected9 = 3 gives 0.20 on every
-            // wheel.
-            DropSelected9 = DropLoader.GetComponent<Drop9>().dropSelected9;
-
-            // This is the same table as in Awake; when a preset's values change, both copies must
-            // change together.
-            if (DropSelected9 == 1)
+            // wheel. A value outside 1 to 5 is not taken over, so the preset Awake applied stays
+            // in effect and Update keeps saving it instead of an unusable number.
+            int loaderDrop = DropLoader.GetComponent<Drop9>().dropSelected9;
+            if (ApplyDrop9(loaderDrop))
             {
-                On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-                On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-                Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-                Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-            }
-            else if (DropSelected9 == 2)
-            {
-                On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-                On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-                Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-                Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-            }
-            else if (DropSelected9 == 3)
-            {
-                On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.20f;
-                On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.20f;
-                Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.20f;
-                Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.20f;
-            }
-            else if (DropSelected9 == 4)
-            {
-                On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-                On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-                Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-                Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-            }
-            else if (DropSelected9 == 5)
-            {
-                On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.10f;
-                On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.10f;
-                Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.10f;
-                Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.10f;
+                DropSelected9 = loaderDrop;
             }
         
         
+    }
+
+    /// <summary>
+    /// Sets the suspensionDistance of all four WheelColliders for a preset from 1 to 5 and returns
+    /// true. Any other number leaves the colliders unchanged and returns false. This is the only
+    /// copy of the preset table.
+    /// </summary>
+    private bool ApplyDrop9(int preset)
+    {
+        float onDistance;
+        float arkaDistance;
+        if (preset == 1)
+        {
+            onDistance = 0.25f;
+            arkaDistance = 0.35f;
+        }
+        else if (preset == 2)
+        {
+            onDistance = 0.25f;
+            arkaDistance = 0.25f;
+        }
+        else if (preset == 3)
+        {
+            onDistance = 0.20f;
+            arkaDistance = 0.20f;
+        }
+        else if (preset == 4)
+        {
+            onDistance = 0.15f;
+            arkaDistance = 0.15f;
+        }
+        else if (preset == 5)
+        {
+            onDistance = 0.10f;
+            arkaDistance = 0.10f;
+        }
+        else
+        {
+            return false;
+        }
+
+        On_sol.GetComponent<WheelCollider>().suspensionDistance = onDistance;
+        On_sag.GetComponent<WheelCollider>().suspensionDistance = onDistance;
+        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = arkaDistance;
+        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = arkaDistance;
+        return true;
     }
 
     // Update is called once per frame
